Infinite and timed invulnerability show the same shield nudge and breathing pulse, but the shield update writes that visual logic out twice. Any tweak to the hit effect has to be made in both copies. The block-status check also tests the two modes separately. Both places should treat them as one state, with no change in behaviour.

In Update, the `if(isInfinite)` branch and the `else if(invulnerabilityTime > 0F)` branch start with the same code. Each clamps `NudgeForce() * 0.25F` into `currentNudge`, tints every renderer with `invulnerabilityColour` plus the nudge, shrinks the scale from `startScale`, and adds the `Utility.TimeSine` pulse. The only real difference is that the timed branch then counts `invulnerabilityTime` down and fades the bubble. The copies have already drifted apart, since the explanatory comments sit on only one of them. `GetBlockStatus` has the same split: two separate `return true` checks for what `Damage` already tests as a single `isInfinite || invulnerabilityTime > 0F`.

I could move the nudge into a helper that takes a base colour and also use it in the shield-pickup branch. That branch differs in colour and in how it fits with the opacity logic, though, so I keep the scope to the two invulnerability modes. Nesting the countdown under `if(!isInfinite)` would re-indent the whole fade block for no gain. Instead, I let one `isInfinite || invulnerabilityTime > 0F` block run the shared nudge and pulse. After it, `isInfinite` returns early, and the existing countdown branch becomes a plain `if(invulnerabilityTime > 0F)` that keeps its `else` for the pickup shield. The if/else chain is the last thing in Update, so the early return skips nothing.

The order within a frame stays the same: `previousOpacity` is set first, then the nudge is sampled, then the pulse is applied. For timed invulnerability the countdown still comes after the pulse. The `invulnerabilityTime > 0F` test is evaluated before the decrement, just as before, so a frame that brings the timer to zero still skips the pickup branch. `NudgeForce` is still called exactly once per frame in both modes, which matters because it ages and removes nudges.

Two examples. With `isInfinite` true and `invulnerabilityTime` 0, the old code nudges and pulses and does nothing else; the new code does the same and then returns. With `isInfinite` false and `invulnerabilityTime` 0.5, both versions nudge and pulse and then reduce the timer by `Time.deltaTime`. `GetBlockStatus` with `isInfinite` false, time 0.5 and `shieldAmount` 0 returns true before and after. Tests should keep pinning `GetBlockStatus` after `Invulnerability(0.5f)` and after toggling `isInfinite`.

@@ -77,8 +77,8 @@
 		//causes updates if the opacity changes
 		previousOpacity = opacity;
 		
-		//if the player is faking infinite invulnerability
-		if(isInfinite)
+		//infinite and timed invulnerability share the same nudge and breathing visual
+		if(isInfinite || invulnerabilityTime > 0F)
 		{
 			//calculate the nudge force and the visual representation of a nudge
 			currentNudge = Mathf.Clamp(NudgeForce() * 0.25F, 0F, 1F);
@@ -97,20 +97,15 @@
 			// pulse accumulates.
 			shieldTransform.localScale += Vector3.one * 0.005F * Utility.TimeSine(1F);
 		}
-		else if(invulnerabilityTime > 0F)//if the player is fake invulnerable
-		{
-			//calculate the nudge force and the visual representation of a nudge
-			currentNudge = Mathf.Clamp(NudgeForce() * 0.25F, 0F, 1F);
-			if(currentNudge > 0F)
-			{
-				foreach(Renderer shieldRend in shieldTransform.GetComponentsInChildren<Renderer>())
-				{
-					shieldRend.material.SetColor("_TintColor", new Color(invulnerabilityColour.r + currentNudge, invulnerabilityColour.g + currentNudge, 
-							invulnerabilityColour.b + currentNudge, invulnerabilityColour.a + currentNudge));
-				}
-				shieldTransform.localScale = startScale - (Vector3.one * currentNudge * 2F);
-			}
-			shieldTransform.localScale += Vector3.one * 0.005F * Utility.TimeSine(1F);
+		
+		//if the player is faking infinite invulnerability, there is no countdown or shield pickup visual
+		if(isInfinite)
+		{
+			return;
+		}
+		
+		if(invulnerabilityTime > 0F)//if the player is fake invulnerable
+		{
 			
 			// Clamped at zero so the invulnerability branch is left cleanly and the shield-pickup
 			// branch takes over next frame.
@@ -241,11 +236,8 @@
 	//returns whether attacks are currently blocked by the shield
 	public bool GetBlockStatus()
 	{
-		if(isInfinite)
-		{
-			return true;
-		}
-		if(invulnerabilityTime > 0F)
+		//infinite and timed invulnerability block attacks the same way, as in Damage
+		if(isInfinite || invulnerabilityTime > 0F)
 		{
 			return true;
 		}
